When a temporary schedule for a weekday, or a temporary generic schedule, passes its validity date, the day lookup ignores the older schedule it had been covering, even if that one has no end date. The day then falls to the generic schedule, or ends up with none at all. An expired schedule should simply stop counting, so that the most recent schedule still valid on the requested day is used, for both weekday and generic schedules. Exact-date schedules, the order of the lookup steps and the rule for what counts as expired must stay as they are.

The day lookup in trouveScheduleSQL is a cascade. Once the exact-date step gives nothing, it tries a row whose SType matches the weekday, and if that also gives nothing, a row with SType 1. Both fallbacks work the same way today: a SELECT TOP 1 ordered by SDay descending fetches the most recent row dated on or before curDate, and the C# code then looks at SDValid. If SDValid is not 1 January 1901 and is earlier than curDate, s goes back to null.

The trouble is the order of those two operations. TOP 1 picks a single candidate before anyone asks whether it still applies. When that candidate turns out to be expired, the code has nothing else to look at for that SType, because the older rows never left the server. The validity date therefore does not only end the newer schedule, it also hides everything of the same type that came before it.

A concrete case for the weekday step: curDate is Wednesday 6 March 2024, so numeroJour is 2 and the SType searched for is 4. The level has one SType 4 row dated 1 January 2024 with SDValid 1 January 1901, meaning no end, and another dated 1 February 2024 with SDValid 29 February 2024. The present query returns the February row, 29 February is earlier than 6 March, and s becomes null. The lookup moves on to SType 1 although a perfectly valid Wednesday schedule exists.

With the new lines the same input skips the February row inside the query, because its SDValid is neither the no-end date nor on or after 6 March. The January row is then the most recent one left, and it comes back with STypeTrouve set to 2. On 14 February, also a Wednesday, both versions give the February row, since its SDValid of 29 February has not passed.

The generic step has a harsher outcome because nothing follows it. Take an SType 1 row dated 10 January 2024 without an end date and one dated 1 March 2024 valid until 3 March. For 6 March, with no exact or weekday match, the present code reads the March row, rejects it and returns null, so the day has no schedule. The new code returns the January row with STypeTrouve 3.

I put the validity test into the WHERE clause, next to the SDay bound, so that TOP 1 chooses among rows that can actually be used. The alternative closest to the present code is to drop TOP 1 and loop over the reader until a row passes the C# check. That would work, but it makes the server send expired rows only for the client to discard them, and a level with a long history of short temporary schedules would pay for that on every day looked up.

The two fallback blocks are nearly the same text, differing only in the SType value and in the STypeTrouve they assign. Fixing the query twice would leave two copies of a now longer condition to keep in step. I therefore move the query into one private method, trouveScheduleValideParTypeSQL, which takes the SType as an argument. The cascade keeps what is really its own: deciding whether a step runs, and recording in STypeTrouve which step matched.

The expiry rule itself must not move. Today a row is rejected when SDValid differs from 1 January 1901 and is strictly less than curDate. The query keeps the exact opposite: SDValid equal to that date, or greater than or equal to curDate. A row valid until 29 February at midnight is still accepted for 29 February at midnight and still rejected for 29 February at 08:00. Whether the last day ought to count in full is a separate question, and I do not want to settle it by accident here.

One small consequence of moving the comparison to the server is precision. The @maDate parameter is a SqlDbType.DateTime, which rounds to about three milliseconds, while the C# check compares the unrounded curDate. The difference can only matter when SDValid and curDate lie within a few milliseconds of each other. The SDay bound already uses the same rounded parameter, so both bounds in the query now see the same value.

A NULL SDValid behaves slightly differently too. The typed getters used for reading a row throw on it, so today such a row, when it is the most recent, sends the lookup into its catch and the fallbacks stop there. In the new query neither comparison is true for NULL, so the row is passed over like an expired one and the search continues. I expect the column is always filled in practice, and skipping a row that cannot be read is the more useful result if it is not.

Exceptions keep their path. The new method has no catch of its own, so a failing query still surfaces in the try of trouveScheduleSQL, which stores the message in error and returns whatever it has. The connection is the caller's and stays open. The reader and the command are closed and disposed before the method returns, which matters because the generic step may run its own query on the same connection straight after the weekday step.

The conditions around the steps stay put. A numeroJour of -2 still skips the weekday step and still reaches the SType 1 step when the exact lookup found nothing. Exact-date rows are still taken without looking at SDValid. I state that in the summary, because a reader who learns that expired rows are skipped could easily assume it holds for all steps. The description at the top of the file also needs the new rule, as it lists the cascade.

For callers, signatures do not change and the same fields are filled. What they may notice is a day that used to resolve to the generic schedule now resolving to a weekday schedule, with STypeTrouve 2 instead of 3, or a day that used to be null now holding a schedule. Both happen only when the newest row of a type has expired and an older valid one exists, or in the NULL case above. If two rows share the same SDay and only one is still valid, that one now wins, whereas before the choice between them was left to the server.

A test should set up a level with the January and February Wednesday rows and check 14 February and 6 March, looking at both CompteurS and STypeTrouve. A second case does the same for SType 1 and expects the older row rather than null. The boundary deserves its own check with SDValid equal to curDate, which must match. Finally, a level whose weekday rows are all expired must still fall through to SType 1, and one where every SType 1 row is expired as well must still give null.

@@ -5,8 +5,9 @@
  * send it to AjouteDebugSQL), and close and dispose the connection in finally. The ref overloads
  * expect an already open connection, and the create, update and delete ones let exceptions reach
  * their caller. Day lookups go through trouveScheduleSQL, a cascade of exact date, per-weekday
- * type and generic type 1. chercheSemaineSQL calls that cascade once per day, then loads each
- * distinct schedule's elements only once.
+ * type and generic type 1, where the last two steps only consider rows that have not expired.
+ * chercheSemaineSQL calls that cascade once per day, then loads each distinct schedule's elements
+ * only once.
  */
 using System;
 using System.Data;
@@ -545,7 +546,9 @@
         /// <summary>
         /// Resolves the schedule for curDate and level through up to three queries on the caller's
         /// open connection. The connection stays open afterwards. STypeTrouve records which step
-        /// matched, and elements are not loaded. Any exception is stored in error and whatever was
+        /// matched, and elements are not loaded. The weekday and generic steps pass over expired
+        /// rows and take the most recent one still valid at curDate, while an exact-date row is
+        /// taken whatever its SDValid. Any exception is stored in error and whatever was
         /// found before it is returned.
         /// </summary>
         public Schedule trouveScheduleSQL(ref SqlConnection myConnection, DateTime curDate, int numeroJour, int levelID)
@@ -613,67 +616,23 @@
                 if ((s == null) && (numeroJour != -2))
                 {
                     // The SType searched for is the Monday-based index plus 2, so Monday (0) looks
-                    // for SType 2 and Sunday (6) for SType 8. The query takes the most recent such
-                    // row dated on or before curDate.
-                    int td = numeroJour + 2;
-                    sqlString = "SELECT TOP 1 Schedules.* FROM Schedules ";
-                    sqlString = sqlString + "WHERE (((Schedules.SDay)<=@maDate) AND ((Schedules.SType)=" + td.ToString() + ") ";
-                    sqlString = sqlString + " AND ((Schedules.SLevel)=" + levelID.ToString() + "))";
-                    sqlString = sqlString + "ORDER BY Schedules.SDay DESC;";
-                    SqlCommand myCommand = new SqlCommand(sqlString);
-                    myCommand.Connection = myConnection;
-                    myCommand.Parameters.Add("@maDate", SqlDbType.DateTime).Value = curDate;
-                    SqlDataReader myReader;
-                    myReader = myCommand.ExecuteReader();
-                    if (myReader.Read())
-                    {
-                        s = readScheduleSQL(myReader);
-                        if (s != null)
-                        {
-                            s.STypeTrouve = 2;
-                            DateTime d = new DateTime(1901, 1, 1);
-                            // An SDValid of 1 January 1901 means no end date. Any other SDValid
-                            // earlier than curDate rejects the row, and then the type 1 query
-                            // below runs.
-                            if ((s.SDValid != d) && (s.SDValid < curDate))
-                            {
-                                s = null;
-                            }
-                        }
-                    }
-                    myReader.Close(); myReader.Dispose();
-                    myCommand.Dispose();
-                }
-                // The last fallback is the most recent SType 1 row on or before curDate. It is
+                    // for SType 2 and Sunday (6) for SType 8. STypeTrouve 2 marks a weekday match.
+                    s = trouveScheduleValideParTypeSQL(ref myConnection, curDate, numeroJour + 2, levelID);
+                    if (s != null)
+                    {
+                        s.STypeTrouve = 2;
+                    }
+                }
+                // The last fallback is the most recent SType 1 row still valid at curDate. It is
                 // reached even when numeroJour is -2 but the exact lookup found nothing.
                 if (s == null)
                 {
-                    sqlString = "SELECT TOP 1 Schedules.* FROM Schedules ";
-                    sqlString = sqlString + "WHERE (((Schedules.SDay)<=@maDate) AND ((Schedules.SType)=1)  ";
-                    sqlString = sqlString + "AND ((Schedules.SLevel)=" + levelID.ToString() + "))";
-                    sqlString = sqlString + "ORDER BY Schedules.SDay DESC;";
-                    SqlCommand myCommand = new SqlCommand(sqlString);
-                    myCommand.Connection = myConnection;
-                    myCommand.Parameters.Add("@maDate", SqlDbType.DateTime).Value = curDate;
-                    SqlDataReader myReader;
-                    myReader = myCommand.ExecuteReader();
-                    if (myReader.Read())
-                    {
-                        s = readScheduleSQL(myReader);
-                        if (s != null)
-                        {
-                            // STypeTrouve 3 marks a generic match. It uses the same SDValid rule
-                            // as the weekday step, so an expired row here gives a null result.
-                            s.STypeTrouve = 3;
-                            DateTime d = new DateTime(1901, 1, 1); ;
-                            if ((s.SDValid != d) && (s.SDValid < curDate))
-                            {
-                                s = null;
-                            }
-                        }
-                    }
-                    myReader.Close(); myReader.Dispose();
-                    myCommand.Dispose();
+                    // STypeTrouve 3 marks a generic match. Without a valid row the result is null.
+                    s = trouveScheduleValideParTypeSQL(ref myConnection, curDate, 1, levelID);
+                    if (s != null)
+                    {
+                        s.STypeTrouve = 3;
+                    }
                 }
             }
             catch (Exception ex)
@@ -681,6 +640,37 @@
                 error = ex.Message;
                 AjouteDebugSQL("trouveScheduleCE error=" + error.ToString());
             }
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the most recent schedule of one SType and level that is dated on or before
+        /// curDate and has not expired by then, or null if there is none. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private Schedule trouveScheduleValideParTypeSQL(ref SqlConnection myConnection, DateTime curDate, int sType, int levelID)
+        {
+            Schedule s = null;
+            // The validity test is part of the query, so an expired row cannot take the TOP 1
+            // place of an older row that still applies.
+            string sqlString = "SELECT TOP 1 Schedules.* FROM Schedules ";
+            sqlString = sqlString + "WHERE (((Schedules.SDay)<=@maDate) AND ((Schedules.SType)=@SType) AND ((Schedules.SLevel)=@SLevel) ";
+            sqlString = sqlString + "AND (((Schedules.SDValid)=@sansFin) OR ((Schedules.SDValid)>=@maDate))) ";
+            sqlString = sqlString + "ORDER BY Schedules.SDay DESC;";
+            SqlCommand myCommand = new SqlCommand(sqlString);
+            myCommand.Connection = myConnection;
+            myCommand.Parameters.Add("@maDate", SqlDbType.DateTime).Value = curDate;
+            myCommand.Parameters.Add("@SType", SqlDbType.Int).Value = sType;
+            myCommand.Parameters.Add("@SLevel", SqlDbType.Int).Value = levelID;
+            // An SDValid of 1 January 1901 means no end date.
+            myCommand.Parameters.Add("@sansFin", SqlDbType.DateTime).Value = new DateTime(1901, 1, 1);
+            SqlDataReader myReader = myCommand.ExecuteReader();
+            if (myReader.Read())
+            {
+                s = readScheduleSQL(myReader);
+            }
+            myReader.Close(); myReader.Dispose();
+            myCommand.Dispose();
             return s;
         }
 
